The comma-culture test only runs under de-DE, and its expression check never covers a bracket whose result is a tiny value or a plain fraction being carried on into the rest of the sum. Please run it under more than one comma culture and cover those bracket results.

Right now the culture test is a single Fact. It switches the thread to de-DE and then checks five parsing paths: frame seconds inside an animation, a lone frame, the time after the semicolon in a sound path, a plain FWVarType, and one expression with a variable. The only expression checked is "({half}+1)*0.5". That bracket evaluates to 1.5, which the engine probably writes back into the expression as text before it multiplies. So the test covers one ordinary fraction, and only in one culture. A bracket that comes out very small is the case most likely to turn into exponent notation, and it is never exercised here. Neither is a second culture whose number formatting differs from German in other ways.

I want to turn the Fact into a Theory that takes the culture name, with one case for de-DE and one for fr-FR. Both cultures use a comma as the decimal separator. French also groups thousands with a space, so any formatting or parsing bound to the culture would show up differently there. I considered a separate test method for fr-FR, but that would copy every assertion. Passing the name in keeps the existing checks exactly as they are and runs them twice. The finally block already restores the saved culture, so that logic needs no change. Besides the line that sets the culture, only the comment that names de-DE has to be reworded so it covers both cultures.

Inside the try block I will add two expression checks after the existing one. The first is "(1/100000)*2", which must give 0.00002 to ten decimals. The bracket is 0.00001, so a culture-bound or exponent write-back would hand the next step text like "0,00001" or "1E-05" and the result would come out wrong. The second is "(5/2)*2", which must give 5. Its bracket is 2.5, so a comma there would break the multiplication.

Under the current code, "({half}+1)*0.5" gives 0.75 and is checked only under de-DE. After the change it is checked under both cultures, along with 0.00002 and 5. No existing assertion is loosened, and the test name stays the same.

@@ -64,13 +64,16 @@
         Assert.Equal("apple", word.m_String);
     }
 
-    [Fact]
-    public void NumbersInTheGameFilesReadAlikeInACommaCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void NumbersInTheGameFilesReadAlikeInACommaCulture(string name)
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // de-DE uses a comma as its decimal separator, so a culture-bound parse would not read
-        // "0.5" as one half; every value below must still come out as in an invariant culture.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // Both cultures use a comma as their decimal separator, and fr-FR also groups thousands
+        // with a space, so a culture-bound parse would not read "0.5" as one half; every value
+        // below must still come out as in an invariant culture.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
         try
         {
             Game game = new Game();
@@ -86,6 +89,11 @@
             Assert.Equal(2.5f, new FWVarType("2.5").GetFloat);
             // With {half} at 0.5, (0.5+1)*0.5 = 0.75.
             Assert.Equal(0.75, FWHelper.AlgebraValue("({half}+1)*0.5"));
+            // A bracket that comes out very small, and one that comes out as a fraction, are carried
+            // into the rest of the expression; they must keep a point and no exponent, so
+            // 0.00001*2 is 0.00002 and 2.5*2 is 5.
+            Assert.Equal(0.00002, FWHelper.AlgebraValue("(1/100000)*2"), 10);
+            Assert.Equal(5, FWHelper.AlgebraValue("(5/2)*2"));
         }
         finally { Thread.CurrentThread.CurrentCulture = culture; }
     }
